When a device pushes a large backup, every file in it becomes its own job on the shared thread pool at once. The files compete for the same few connections, and a failed one holds its thread while it waits to try again. An answer that is neither an error nor a plain 200 is requested again without end.

Files should download a few at a time per session, and waiting retries should not hold up other files. Each file should still get up to three attempts and end in one result. Once the device has clearly stopped answering, the remaining files should be reported as failed promptly.

FetchData builds a FetchDataTask and hands it straight to ThreadPool.QueueUserWorkItem, so the number of simultaneous downloads is whatever the pool allows. If a receiver asks for 500 photos, that is 500 work items on a pool the whole process shares. Nothing in these lines ties the number of running downloads to what the device or the connection can carry.

The transport makes this worse. HttpWebRequest by default allows a client application two connections per host, and the 30 second Timeout on the request covers the time spent waiting for one of them. Unless that limit is raised elsewhere, which still has to be checked, a third and fourth worker just sit inside GetResponse. With two long videos in progress they can time out and use up an attempt without the device ever seeing the request. Opening more downloads than connections therefore creates failures rather than speed.

Retries add to the pressure. After the first failure retries is 2, so the wait is 2000 * (3 - 2 + 1), which is 4000 ms, and after the second it is 6000 ms. Both are spent in Thread.Sleep on the pool thread. A batch of failing files parks a batch of threads that do nothing, while other work waits for the pool to grow.

There is also a path that never finishes. The loop only leaves through the 200 branch or through the catch. If the device answers 204, GetResponse does not throw, the comparison with HttpStatusCode.OK is false, and retries is not touched. It stays at 3 and the same request goes out again at once, for as long as the answer stays the same. The receiver never hears about that file, so its part of the backup probably never completes.

I want a small queue per session with at most two workers. The instance already holds the session in receivers, so the queue belongs next to it, and one slow phone then cannot hold up another. A process-wide semaphore around the existing method would cap the connections, but every queued file would still occupy a blocked pool thread, which is half of the problem. Two is the right bound because it matches the default connection limit: an admitted request gets a connection straight away, and its 30 seconds are spent on the device.

DoFetchRequest keeps its shape but its loop changes meaning. Today it goes round once per attempt at a single file. It will go round once per file handed out by TakeNextFetch and end when that returns null. The break and continue statements have to go with it, because a break after a successful download would now stop the worker with files still queued. The stream, code and length variables move inside the loop, so each attempt starts clean. A side benefit is that a final failure can no longer carry an already closed stream left over from an earlier attempt.

A failed file goes into a second queue with the tick at which it may be tried again, using the same 4000 and 6000 ms. TakeNextFetch prefers files that have not been tried yet and looks at the retries only when there are none. If the oldest retry is not due, the worker waits on the queue's monitor for the remaining time, and FetchData pulses that monitor so a new file wakes it. I considered timers for the delay, but they bring their own lifetime questions, and waiting here costs at most the two threads the session already has. The visible consequence is that in a large backup a retry may come later than 4 seconds, after the untried files.

I keep the retry queue first in, first out instead of sorting it. A file due in 4000 ms can sit behind one due in 6000 ms, which costs at most about two extra seconds. That is cheap compared with scanning a long list under the lock for every file.

Starting and stopping workers has to be airtight. FetchData adds the file and raises activeFetches under the lock, and TakeNextFetch lowers it under the same lock at the moment it finds both queues empty. A file added just before that is seen by the worker, and one added just after finds a free slot and starts a new worker. A worker that puts a file back into the retry queue is itself still running and will come round for it, so no retry is orphaned. The lock is never held while a receiver is called, so a receiver may ask for its next file from inside OnFetchResult.

The bound brings one danger of its own. Suppose the phone leaves the network with 1000 files queued and each attempt takes the full 30 seconds. Two at a time with three attempts each is 1000 * 3 * 30 / 2 seconds, about twelve and a half hours before the last failure is reported. So I count attempts in a row that got no response at all, and at 20 the session stops sending requests and reports what is left as failed. With the same timeouts that point comes after about five minutes. Retries already waiting are reported when their delay runs out, a few seconds later.

That counter must not confuse a missing file with a missing device. A 404 arrives as a WebException with a Response, so it resets the count, as does a 200. Only failures before any response stream exists raise it, so a receiver that throws while saving a file is not held against the device. Counting attempts also copes with a phone that serves one file at a time: a long video on one worker would have to last for 20 timeouts on the other, about ten minutes, before the session gives up. A small backup never gets there, since six files with three attempts each make only 18.

The unexpected status is folded into the normal failure path by throwing a WebException that carries the response. For the 204 example, the first attempt takes retries from 3 to 2, the second to 1, the third to 0, and the receiver gets code -1 with length 0 and a null stream. The catch also closes the response, which matters more now that there are only two connections to go round.

Some things stay as they are on purpose. The address is built once per file and kept on the task, so the two log lines around it still appear once and not once per attempt. Building it stays outside the try, as today. A receiver that throws on a good response still costs an attempt, and the finally block still closes the stream right after the callback. One thing to check is that no receiver blocks inside OnFetchResult until another file arrives, because two of those would now stall a session; that is probably not the case, since the stream has to be consumed there anyway.

Tests should run against a local listener with a recording receiver. Ten files with held responses should never show more than two open requests, and all ten should arrive exactly once. A listener answering 204 should see three requests followed by a single -1. A file that fails once while others are queued should not delay them and should succeed on its second attempt. Finally, with nothing listening and 100 files queued, every file should get exactly one failure, with the count of attempts stopping near 20 and not reaching 300.

@@ -3,7 +3,7 @@
  * Auth messages are parsed into AuthMessage and handed to the shared IAuth on the thread pool. A
  * backup request is checked with IsAuthorized, and a fresh BackupManager then becomes the
  * IReceiverCallback of a new ReceiverSession. Receivers ask for files through FetchData, which
- * downloads each one over HTTP with retries on a pool thread. When the session has no receivers
+ * lets a few pool threads download them over HTTP with retries. When the session has no receivers
  * left, a completion message goes back to the device. Restore messages either list the stored
  * backups or send the chosen files back.
  */
@@ -25,10 +25,22 @@
         IReceiverCallback
     {
         /// <summary>
-        /// Number of download attempts in DoFetchRequest. The wait between attempts grows with each
+        /// Number of download attempts for one file. The wait between attempts grows with each
         /// failure.
         /// </summary>
         const int MaxRetryTime = 3;
+
+        /// <summary>
+        /// Downloads one session runs at a time. HttpWebRequest opens two connections per host by
+        /// default, and a request that waits for a connection uses up its own timeout.
+        /// </summary>
+        const int MaxActiveFetches = 2;
+
+        /// <summary>
+        /// Attempts in a row without any response after which the device counts as gone and the
+        /// files left in the session are reported as failed without a request.
+        /// </summary>
+        const int MaxUnansweredFetches = 20;
 
         /// <summary>
         /// Shared instance. HandleXBackupMsg also creates a separate instance for each request, and
@@ -48,10 +60,21 @@
         public DravoTix.IAuth certifyCenter = BackupAuth.Instance.certifyCenter;
         /// <summary>
         /// Set only on the per-request instances made in HandleXBackupMsg. The receiver callbacks
-        /// and DoFetchRequest read the source ip, port and name from it, so those callbacks must
+        /// and CreateFetchUri read the source ip, port and name from it, so those callbacks must
         /// arrive on the instance that owns the session.
         /// </summary>
         ReceiverSession receivers = null;
+        /// <summary>
+        /// Files of this session that wait for their first attempt. Also the lock for retryFetches
+        /// and activeFetches.
+        /// </summary>
+        readonly Queue<FetchDataTask> pendingFetches = new Queue<FetchDataTask>();
+        /// <summary>
+        /// Files that failed and wait for their next attempt, in the order they failed.
+        /// </summary>
+        readonly Queue<FetchDataTask> retryFetches = new Queue<FetchDataTask>();
+        int activeFetches = 0;
+        int unansweredFetches = 0;
         List<ICamelCallback> callback = new List<ICamelCallback>();
         /// <summary>
         /// Copies the callback list under its lock, so callers can invoke the callbacks without
@@ -229,7 +252,18 @@
             task.id = item.id;
             task.name = item.name;
             task.receiver = receiver;
-            ThreadPool.QueueUserWorkItem(DoFetchRequest, task);
+            lock (pendingFetches)
+            {
+                pendingFetches.Enqueue(task);
+                if (activeFetches >= MaxActiveFetches)
+                {
+                    // A worker may be waiting for a retry to fall due; the new file goes first.
+                    Monitor.Pulse(pendingFetches);
+                    return;
+                }
+                activeFetches++;
+            }
+            ThreadPool.QueueUserWorkItem(DoFetchRequest);
         }
 
         public void FetchData(IReceiver receiver, string id)
@@ -242,6 +276,9 @@
             public IReceiver receiver;
             public string id;
             public string name;
+            public Uri requestUri;
+            public int retries = MaxRetryTime;
+            public int notBefore;
         }
 
         class FspDataTask
@@ -283,63 +320,117 @@
             }
         }
 
-        private void DoFetchRequest(object param)
+        private Uri CreateFetchUri(FetchDataTask task)
         {
             Logger.Instance.Info("Backup File download start");
-            FetchDataTask task = (FetchDataTask)param;
             string format = "http://{0}:{4}/media/db/file/{1}/{2}/{3}";
             string uri = string.Format(format, receivers.SrcIp, task.receiver.Type, task.id, task.name, receivers.SrcPort);
             Logger.Instance.Info("http request: " + uri);
 
             Uri requestUri = new Uri(uri);
             DmHttpClient.LeaveDotsAndSlashesEscaped(requestUri);
-            // Up to three attempts. After the first failure it waits 2000 × (3 − 2 + 1) = 4000 ms,
-            // after the second 6000 ms, and the third failure reports code -1 to the receiver with
-            // no stream.
-            int retries = MaxRetryTime;
-            Stream stream = null;
-            int code = 0;
-            long length = 0;
-            while (retries > 0)
-            {
+            return requestUri;
+        }
+
+        /// <summary>
+        /// Hands a worker its next file: untried files first, then retries, waiting until the
+        /// oldest retry is due. Returns null, and gives up the worker's slot, when none are left.
+        /// </summary>
+        private FetchDataTask TakeNextFetch()
+        {
+            lock (pendingFetches)
+            {
+                while (pendingFetches.Count == 0)
+                {
+                    if (retryFetches.Count == 0)
+                    {
+                        activeFetches--;
+                        return null;
+                    }
+                    // The difference stays right when TickCount wraps around.
+                    int wait = unchecked(retryFetches.Peek().notBefore - Environment.TickCount);
+                    if (wait <= 0)
+                    {
+                        return retryFetches.Dequeue();
+                    }
+                    Monitor.Wait(pendingFetches, wait);
+                }
+                return pendingFetches.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Worker that makes one attempt per round until the session has no files left. A failed
+        /// file is put back, due 4000 ms after its first failure and 6000 ms after its second. The
+        /// third failure reports code -1 to the receiver.
+        /// </summary>
+        private void DoFetchRequest(object param)
+        {
+            FetchDataTask task;
+            while ((task = TakeNextFetch()) != null)
+            {
+                if (task.requestUri == null)
+                {
+                    task.requestUri = CreateFetchUri(task);
+                }
+                Stream stream = null;
+                int code = 0;
+                long length = 0;
                 try
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
+                    if (unansweredFetches >= MaxUnansweredFetches)
+                    {
+                        throw new WebException("device does not answer");
+                    }
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(task.requestUri);
                     request.Timeout = 1000 * 30;
                     request.UserAgent = "id=" + Utilities.GetImei() + " tl= ";
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-
-                        // On 200 OK the receiver gets the response stream and content length
-                        // synchronously. The finally block closes the stream right after, so the
-                        // receiver must finish reading it inside OnFetchResult.
-                        code = 0;
-                        length = response.ContentLength;
-                        stream = response.GetResponseStream();
-                        task.receiver.OnFetchResult(task.name, task.id, code, length, stream);
-
-                        //一次成功。跳出while
-
-                        break;
-                    }
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        throw new WebException("unexpected status " + (int)response.StatusCode, null,
+                            WebExceptionStatus.ProtocolError, response);
+                    }
+                    Interlocked.Exchange(ref unansweredFetches, 0);
+
+                    // On 200 OK the receiver gets the response stream and content length
+                    // synchronously. The finally block closes the stream right after, so the
+                    // receiver must finish reading it inside OnFetchResult.
+                    length = response.ContentLength;
+                    stream = response.GetResponseStream();
+                    task.receiver.OnFetchResult(task.name, task.id, code, length, stream);
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(ex.Message);
-                    retries--;
-                    if (retries <= 0)
+                    WebException webError = ex as WebException;
+                    if (webError != null && webError.Response != null)
+                    {
+                        // Any response, even an error status, shows that the device is there.
+                        webError.Response.Close();
+                        Interlocked.Exchange(ref unansweredFetches, 0);
+                    }
+                    else if (stream == null)
+                    {
+                        Interlocked.Increment(ref unansweredFetches);
+                    }
+
+                    task.retries--;
+                    if (task.retries <= 0 || unansweredFetches >= MaxUnansweredFetches)
                     {
                         code = -1;
                         Logger.Instance.Info("backup get files failed");
                         task.receiver.OnFetchResult(task.name, task.id, code, length, stream);
-                        break;
                     }
                     else//重试
                     {
-                        Logger.Instance.Debug("try:backup get files.. " + retries);
-                        Thread.Sleep(2000 * (MaxRetryTime - retries + 1));
-                        continue;
+                        Logger.Instance.Debug("try:backup get files.. " + task.retries);
+                        int wait = 2000 * (MaxRetryTime - task.retries + 1);
+                        lock (pendingFetches)
+                        {
+                            task.notBefore = unchecked(Environment.TickCount + wait);
+                            retryFetches.Enqueue(task);
+                        }
                     }
                 }
                 finally
